When a warrior walking home is given a new ordered position and no flow field can be obtained for it, it keeps reporting the direction it had for the old order. It then marches on a vector that leads nowhere relevant, tick after tick. In that situation its direction should be zero until a field for the current order is available, with the retry on each targeting tick kept.

The same failed subscription is also released on dispose although nothing was obtained. The state should release only a field it actually holds, by the position it subscribed for.

The state holds three pieces of data that have to agree: the field in _path, the position in _orderedPosition and the vector in _direction. They agree as long as every subscription succeeds. Once TrySubscribe leaves _path null they drift apart, because two of the three places that depend on the field do not treat null as "nothing is held".

The visible symptom is the direction. On an order change UpdatePath unsubscribes the old field, records the new position and asks for a new field. If none comes back, UpdateDirection skips its assignment because _path is null, so _direction keeps whatever the released field said last. The comment there describes this as keeping the last vector, as if it bridged a short gap. But _path only goes from set to null through an order change, so the kept vector always belongs to an order that no longer applies.

Take a warrior ordered to cell A whose field gives (1, 0, 0) at its current cell. The order changes to cell B and TrySubscribe yields null for B. Under the present lines the next targeting tick leaves Direction at (1, 0, 0), and so does every later tick while B has no field, regardless of which cell the unit has reached by then. With the new lines the same tick sets _direction to null and Direction falls back to Vector3.zero. If a later tick does get a field for B, the vector is read from it in that same tick, since UpdateDirection runs after UpdatePath.

The less visible half is the release. UpdatePath only unsubscribes when _path is not null, so it takes a failed attempt to leave nothing behind. Dispose unsubscribes _orderedPosition unconditionally. In the example above, disposing while B has no field calls Unsubscribe for B although this state never got a field for B. If the observer counts subscribers per cell, which is probable for a service that hands out shared fields, that call could take away a subscription that another unit holds on B.

The two readings cannot both be right, so I have to choose one. The retry settles it for me: while _path is null, UpdatePath calls TrySubscribe again on every tick without any unsubscribe in between. If a failed attempt did register something, those retries would pile up and a single release at the end would not balance them. Treating failure as holding nothing is the only reading under which the retry is sound, and it is what a Try method normally promises. It still has to be checked against the observer that a failed TrySubscribe registers nothing.

So I want one small ReleasePath that both UpdatePath and Dispose go through, with the null test inside it. That also removes a second mismatch: the order change releases by _path.Cell while Dispose releases by _orderedPosition. The position handed to TrySubscribe is the one this state knows it subscribed with, so I use _orderedPosition in both cases. The two cells are probably equal anyway, but the state should not depend on that. The catch is ordering: ReleasePath has to run before _orderedPosition is overwritten, and a short comment at the call says so.

I considered keeping the old field until a new one is available. That would hold a subscription for an abandoned order and still steer the unit to the wrong cell, so it does not solve anything. I also considered making HasPath report whether a field is held. It is a constant true today, and whatever reads it may well choose behaviour from it, so changing it would reach further than this problem needs. Zero is already the documented answer of Direction when no field was produced, so extending it to a failed later subscription fits the existing contract.

ReleasePath deliberately does not set _path to null. In UpdatePath the out argument overwrites it straight away, so clearing it would be redundant. In Dispose, clearing it would mean that a targeting tick arriving late would see a missing field and subscribe again, with nobody left to release it. Leaving the field reference alone keeps that case as it is now.

The normal paths stay as they are. With an unchanged order and a held field, UpdatePath does nothing and UpdateDirection reads the vector for the current cell. On construction _path is null, so nothing is released and the first subscription is attempted exactly as before. The factory that builds this state with its context and itself is unaffected, because the constructor keeps its signature.

Several comments become false and need to change together with the code: the file header on how Dispose releases, the summary of Direction, the remark about keeping the last vector, and the summary of Dispose, which claims the release also holds for a failed subscription. The two fields also deserve a line each, since the meaning of _orderedPosition depends on whether _path is set.

A test should use an observer that succeeds for A and fails for B. After the order moves from A to B and one targeting tick passes, Direction should be zero and A should have been released exactly once. Disposing at that point should release nothing further, and B in particular should see no Unsubscribe. A second case lets B succeed on a later tick and expects the direction from B's field, followed by exactly one release of B on dispose.

@@ -1,8 +1,9 @@
 /*
  * Walks the idle warrior back to its ordered cell along a flow field from the path service, then
  * hands over to the idle state when it arrives. The constructor subscribes and reads a first
- * direction, and each targeting tick refreshes both. Dispose releases the subscription by the
- * remembered ordered position.
+ * direction, and each targeting tick refreshes both. While no field can be had for the current
+ * order, the direction is zero and the subscription is retried. A subscription is released by the
+ * remembered ordered position, and only when a field was obtained for it.
  */
 using UnityEngine;
 using Orx.Core.Common;
@@ -19,15 +20,19 @@
         public IdleWarriorStateCode Code => IdleWarriorStateCode.GoingHome;
         public bool HasPath => true;
         /// <summary>
-        /// Zero while no direction has been read, for example when the subscription produced no
-        /// field.
+        /// Read from the flow field of the ordered position at the last refresh. Zero when the
+        /// subscription for that position produced no field, even if an earlier order had one, and
+        /// when the field has no direction for the unit's cell.
         /// </summary>
         public Vector3 Direction => _direction?.MapDirection ?? Vector3.zero;
         
         private readonly PathService _pathService;
         private readonly IdleWarriorStateFactory _factory;
         
+        // Null when the last subscription produced no field.
         private CellFlowField _path;
+        // The position _path was requested for. There is something to release by it only if _path
+        // is not null.
         private Cell _orderedPosition;
         private FlowFieldDirection _direction;
         
@@ -72,40 +77,55 @@
 
         private void UpdatePath()
         {
-            // A null field triggers a retry on each tick. A changed order releases the old field
-            // by its cell before subscribing for the new position, which _orderedPosition then
-            // records.
-            if (_path == null || _orderedPosition != Entity.OrderedPosition)
+            // A held field stays valid as long as the order does. A null field triggers a retry on
+            // each tick.
+            if (_path != null && _orderedPosition == Entity.OrderedPosition)
             {
-                if (_path != null)
-                {
-                    _pathService.CellFlowFieldObserver.Unsubscribe(_path.Cell);
-                }
+                return;
+            }
 
-                _orderedPosition = Entity.OrderedPosition;
-                _pathService.CellFlowFieldObserver.TrySubscribe(_orderedPosition, out _path, PathfindingMode.Default);
+            // Must come first, while _orderedPosition still names the position of the old field.
+            ReleasePath();
+
+            _orderedPosition = Entity.OrderedPosition;
+            _pathService.CellFlowFieldObserver.TrySubscribe(_orderedPosition, out _path, PathfindingMode.Default);
+        }
+
+        /// <summary>
+        /// Releases the held field by the position it was subscribed for. A failed subscription
+        /// leaves nothing to release. The caller replaces or abandons the field afterwards.
+        /// </summary>
+        private void ReleasePath()
+        {
+            if (_path != null)
+            {
+                _pathService.CellFlowFieldObserver.Unsubscribe(_orderedPosition);
             }
         }
 
         private void UpdateDirection()
         {
-            // Without a field the previous direction is kept, so the unit keeps its last vector,
-            // or zero if it never had one.
-            if (_path != null)
+            // Without a field there is no known way to the current order. The previous direction
+            // came from the field of an older order, so it must not be followed any longer.
+            if (_path == null)
             {
-                _direction = _path.GetMapVector(Entity.Cell);
+                _direction = null;
+
+                return;
             }
+
+            _direction = _path.GetMapVector(Entity.Cell);
         }
         
         /// <summary>
-        /// Unsubscribes by the ordered position the subscription was made for, which also holds
-        /// when the subscription failed and the path is null.
+        /// Releases the field if one is held. When the last subscription failed there is nothing to
+        /// release, and the observer is left alone.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             
-            _pathService.CellFlowFieldObserver.Unsubscribe(_orderedPosition);
+            ReleasePath();
         }
     }
 }
